The up-and-down animation can only rise and then snap straight back to its starting height. On anything that loops visibly, like a floating marker or a bobbing pickup, this sudden drop looks like a glitch. We want an inspector option that makes the object glide back down instead. The return should have an adjustable duration and easing. Existing objects must keep today's snap.

Today AnimateUpDown tweens animateObject's local y to .44 over 1.5 seconds. In the completion callback it calls DOLocalMoveY(0, 0), a zero-length tween, and that tween's own completion restarts the loop. The comment above that call already describes the result: the object rises over 1.5 s and then jumps straight down. The snap is fixed in code. The only way to get a smooth bob is to write a second script or edit this one. The other loops in the class, the blink and the scale pulse, are meant to cycle, so the rise loop is the odd one out.

I want to keep the change inside the existing callback chain rather than restructure the loop. DOTween could do a full up-and-down cycle with SetLoops and LoopType.Yoyo. But the file builds every loop by chaining OnComplete back into the method itself, and yoyo would also force the return to mirror the rise's duration and ease. Keeping the second tween and only changing its duration and ease fits the file's style and gives independent control of the return. So I add three public fields under the "Animate Object up and down" header. smoothReturn defaults to false, returnDuration defaults to 1.5f to match the rise, and returnEase is a DOTween Ease. The downward tween then uses returnDuration when smoothReturn is on and 0 otherwise. The ease is applied only in the smooth case, because on a zero-length tween it makes no difference and leaving it untouched keeps the default path identical to today.

For edge cases, a negative returnDuration typed into the inspector gets clamped with Mathf.Max to 0, so it behaves like the snap instead of handing DOTween a nonsensical duration. With smoothReturn on and returnDuration set to 0, the result is the old snap, which is consistent. The rise height .44 and rise duration 1.5 stay hard-coded. Making them configurable is a separate concern and not needed for this option. The comment above the downward tween describes only the snap, so I rewrite it to describe both modes.

Examples follow. With the current lines, local y goes 0 → 0.44 over 1.5 s and then jumps to 0 at once, so a full cycle takes 1.5 s. With the new lines and smoothReturn left false, the same happens, because the downward duration is still 0 and no ease is set. With smoothReturn true and returnDuration 1.5, y goes 0 → 0.44 over 1.5 s and then 0.44 → 0 over 1.5 s with returnEase, so a cycle takes 3 s. With returnDuration set to 0.5, the cycle is 2 s.

A test should check three things. With smoothReturn false, the object is back at local y 0 immediately after the rise completes. With smoothReturn true, it is still above 0 partway through returnDuration and reaches exactly 0 at the end. A negative returnDuration does not stall or break the loop.

@@ -25,6 +25,12 @@
     [Header("Animate Object up and down")]
     public bool objectToAnimate;
     public GameObject animateObject;
+    [Tooltip("Glide back down instead of snapping to the start height")]
+    public bool smoothReturn;
+    [Tooltip("Seconds taken to glide back down when smoothReturn is on")]
+    public float returnDuration = 1.5f;
+    [Tooltip("Easing of the downward glide when smoothReturn is on")]
+    public Ease returnEase = Ease.InOutSine;
 
     [Header("Only use for blinking objects")]
     public bool blinking = true;
@@ -76,9 +82,16 @@
     {
         animateObject.transform.DOLocalMoveY(.44f, 1.5f).OnComplete(() =>
             {
-                // A zero-length tween snaps back to local y 0, so the object rises over 1.5 s and
-                // then jumps straight down.
-                animateObject.transform.DOLocalMoveY(0,0).OnComplete(() =>
+                // By default a zero-length tween snaps back to local y 0, so the object rises over
+                // 1.5 s and then jumps straight down. With smoothReturn it glides back down over
+                // returnDuration (never negative) using returnEase instead.
+                float downDuration = smoothReturn ? Mathf.Max(0f, returnDuration) : 0f;
+                Tween down = animateObject.transform.DOLocalMoveY(0, downDuration);
+                if (smoothReturn)
+                {
+                    down.SetEase(returnEase);
+                }
+                down.OnComplete(() =>
                     {
                         AnimateUpDown();
                     });
